The containers page keeps showing figures and warnings that no longer apply. When the plant data holds no container, for example after switching to a new project, the container number, counts, fill figures and total quantities of the previous container stay on the page. A fill level warning also survives when no container is stored, when the total agent quantity drops below 1, or when the system is not MX1230. The page should show empty figures when there is no container, and withdraw its own fill warning once the fill is no longer checked, so that users do not act on outdated data.

`showFields` starts with a test for `table.plant.FlaschenArtikelnummer == 0` and returns at once if it holds. The comment above the test says that no values are shown until a container is chosen, but the code only guarantees that no new values are written. Anything that an earlier call put into the text fields stays there. That is correct for a page that has never shown a container, and wrong for one that has.

The same kind of leftover exists further down. When `table.room.TotalAgentQty` is below 1, the method returns before the range check, and its comment openly says that the tab message is left as it was. If the previous calculation produced a fill level warning, that warning now describes a quantity that nobody is checking any more. The cause is the same in both places: leaving early is treated as having nothing to do, although the page still holds output from the previous state.

Take container 4711 with a `fillQty` of 43 against a `maxQty` of 42. The page shows 4711 and an overfill warning. If the article number then becomes 0, the present lines return immediately, so 4711 and the warning both remain. With the new lines, `clearFields` empties the six text fields and calls `clearFillWarning`, which resets the colour to black, sends an empty message at level 0 and clears the tab message if the main window exists. If the container stays stored and the total agent drops to 0.5 instead, the present code keeps the warning, while the new code withdraws it and then returns as before. The figures stay in that case, because a container is still selected.

I do not want to send an empty message every time `showFields` runs without a container. The message line is probably shared with other parts of the program, and an unconditional `MessageEvent.Send("", 0)` could wipe a text that this page never wrote. So the page has to remember whether it has a warning of its own on display. `fillWarningShown` does that, and `clearFillWarning` does nothing while it is false. I could test the colour of `valFillQty` instead of keeping a field, but then program state would depend on a brush, which is easy to break when someone restyles the page.

The flag is set in one place, just before the branches that compare `fillQty` with the limits, and it uses the same two comparisons. A `fillQty` of 43 with a `maxQty` of 42 makes it true. A `fillQty` of exactly 42 makes it false, provided the minimum is not above 42, because both comparisons are strict. Since every range check assigns it anew, a fill that returns to the permitted range also resets it, and no separate assignment is needed in each branch.

Systems other than MX1230 need the same treatment, because the range check does not apply to them and nothing would judge the old warning again. I therefore withdraw the warning if the total agent is below 1 or the system is not MX1230, ahead of the existing return. An MX1230 system with enough agent does not go through this path, so a warning that still holds is not briefly blanked and then sent again.

I leave `numReqContainers` alone in `clearFields`. It is an input for the requested count and is probably bound to the plant data, so resetting it could write a value back into the project. The six fields that I empty are display texts only, and the next call with a stored container should fill them again.

A test should store a container with an overfill, set the article number to 0, and check that the six texts are empty and that exactly one empty message at level 0 is sent, even if the page refreshes twice. It should repeat the overfill with a total agent of 0.5 and with a system other than MX1230. A last case should refresh a page without a container and without an earlier warning, and check that it sends no message at all. It still has to be checked that `tabManager.clearTabMessage()` affects only the marker this page sets.

@@ -163,9 +163,13 @@
 
         private void showFields()
         {
-            // No values are shown until a container is chosen.
+            // No values are shown until a container is chosen, so those of a previous container
+            // are removed.
             if(table.plant.FlaschenArtikelnummer == 0)
-                return;
+            {
+                clearFields();
+                return;
+            }
 
             // Any exception ends the update silently, so fields not yet written keep their old
             // text.
@@ -195,8 +199,12 @@
                 lb = Math.Round(lb, convertMetricImperialCAA.decimalPts_lb);
                 valTotalDisQty.Text = lb.ToString("####.#### ") + convertMetricImperialCAA.strLb;
 
-                // With less than 1 of total agent there is nothing to check, and the tab message
-                // is left as it was.
+                // The fill is only checked on MX1230 systems with at least 1 of total agent. In
+                // all other cases a warning from an earlier check no longer applies.
+                if (table.room.TotalAgentQty < 1 || !table.systemConfig.isMX1230)
+                    clearFillWarning();
+
+                // With less than 1 of total agent there is nothing to check.
                 if (table.room.TotalAgentQty < 1)
                     return;
 
@@ -223,6 +231,10 @@
                             " Min:" + convertMetricImperialCAA.KgToLb(minQty, true).ToString("####.##") + Environment.NewLine +
                             " Max:" + convertMetricImperialCAA.KgToLb(maxQty, true).ToString("####.##");
 
+                    // Both out-of-range cases below turn the fill quantity red and send a warning,
+                    // which has to be withdrawn when the check no longer applies.
+                    fillWarningShown = fillQty < minQty || fillQty > maxQty;
+
                     if (fillQty < minQty)
                     {
                         // The tab marker needs the main window, but the message event is sent
@@ -261,6 +273,41 @@
 
         }
 
+
+        // True while a fill level warning of this page is on display.
+        private bool fillWarningShown = false;
+
+        /// <summary>
+        /// Empties the container values. The requested container count is an input and is kept.
+        /// </summary>
+        private void clearFields()
+        {
+            valCurrentContainer.Text = "";
+            valCalcContainers.Text = "";
+            valFillQty.Text = "";
+            valFillRatio.Text = "";
+            valTotalReqQty.Text = "";
+            valTotalDisQty.Text = "";
+
+            clearFillWarning();
+        }
+
+        /// <summary>
+        /// Withdraws the fill level warning, but only if this page has one on display, so that
+        /// messages from elsewhere are not wiped.
+        /// </summary>
+        private void clearFillWarning()
+        {
+            if (!fillWarningShown)
+                return;
+
+            fillWarningShown = false;
+            if (DalsaVia.appInfo.CAAMainWindow != null)
+                tabManager.clearTabMessage();
+
+            valFillQty.Foreground = Brushes.Black;
+            MessageEvent.Send("", 0);
+        }
 
         /// <summary>
         /// Localization: Each tab needs to handle the language switch
